The reflection probe keeps two cube maps, a main and an auxiliary one, and nearly all the code that loads, binds, parks and disposes them is written out twice, with names that differ only by a suffix. The steps that look up or create a global material parameter are repeated four times as well. The disposal order is delicate, so a fix made to one copy and missed in the other would leave materials pointing at a dead texture. Please have each rule stated once for both maps, with public members, parameter names and runtime behaviour unchanged.

The class tracks shared state in four static fields: a global and a cached texture for the main cube map, and the same pair again with an `_aux` suffix. The global one is whatever any probe bound last, and the cached one is a texture left behind by a destroyed probe. These two always travel together and only make sense as a pair, yet nothing in the code ties them together except their names.

Everything that touches those fields therefore exists twice. `OnDestroy` has two lines with the same condition, the two path setters have the same try block, `SetGlobalReflectionProbe` and `SetAuxGlobalReflectionProbe` have the same body, and there are two reset methods. The only real differences are the parameter names, `reflMap` with `numMipMaps` against `reflMap_aux` with `numMipMaps_aux`, and the fact that the main setter also publishes `reflProbePos`.

What makes this worth fixing is the kind of logic being copied. A bound texture must not be disposed while materials refer to it, a parked one must go once something else replaces it, and a new map has to be bound before the old one is disposed. Mixing up a suffix in any of these lines still compiles, because all the fields have the same type, and the result is either a leak or a disposed texture left in a parameter.

I want one small object per slot that owns the pair of parameter names and the pair of textures. A private nested class, `CubeMapSlot`, fits: it has `Bind`, which sets both parameters and clears out a parked texture, and `Release`, which either parks or disposes. Two static readonly instances, `mainSlot` and `auxSlot`, take the place of the four fields, so the state stays shared between all probes exactly as before.

A lighter alternative is a pair of static helpers that take the cached and global fields by `ref` along with the names. That removes the repeated bodies but leaves every call site passing four matching arguments, which is the very place where a suffix can go wrong. Arrays indexed by slot have a similar weakness and read worse. Keeping the names and the state in one object means a caller can only choose the slot, not assemble it incorrectly.

The probe's own `cubemap` and `cubemap_aux` fields should not move into the slot. They belong to one probe, whereas the slot is shared by all of them, and several probes can hold different maps while only one is bound. So loading goes into `LoadCubeMap`, which takes the path, the slot and the probe's field by `ref`. It does what both setters do now: load, cast, bind, dispose the previous map, store the new one.

The exception behaviour of the setters needs care. The path is assigned before the try block, so a failed load leaves the new path visible and the old map in place. I keep that assignment in the setters and put the try and the silent catch inside `LoadCubeMap`. The `reflProbePos` line stays in the main setter after the call, so it still runs when loading fails, and the auxiliary setter still does not publish a position.

Take a main map A that is loaded and bound, and set `ReflectionMap` to a path that cannot be read. Today `Texture.FromFile` throws, the catch swallows it, `cubemap` is still A and `reflMap` still holds A. With `LoadCubeMap` the throw happens before `slot.Bind`, the `ref` argument is never written, and the outcome is the same. If the file holds a texture that is not a cube, the cast gives null, null is bound, the mip count becomes 0 and A is disposed, in both forms.

For destruction, suppose the probe owning A is destroyed while A is still bound in the main slot. Now `cubemap == globalReflectionProbe` is true and A goes to `cachedReflectionProbe`; with the slot, `tex == Bound` is true and A goes to `cached`. When another probe then binds B, both versions set the parameter to B first, then dispose A and clear the cache, and finally record B as bound. Binding A again instead skips the disposal and keeps it parked. If B was already bound when the probe is destroyed, A is disposed at once in either case.

The null case deserves a look too, since the comparison in `OnDestroy` is also true when the probe has no map and nothing is bound. Then null is stored in the cache, which does no harm, and `Release` keeps the same comparison, so it does the same. A probe without a map, destroyed while another texture is bound, falls to the else branch, where the null-conditional call does nothing.

The second piece of duplication is the lookup of a global parameter by name, with creation if it is not valid. It appears in both binding methods and in `SetGlobalVec3Param` and `SetGlobalFloatParam`, always with a local called `reflectionsCube`, even when the value is a vector or a float. One generic `GetOrAddGlobalParameter<T>` covers all four, because the only variation is the name and the type handed to `typeof`. The element count is 1 everywhere.

There is one trap in that step. The mip count currently passes through `SetGlobalFloatParam`, whose signature turns the level count into a float before `SetValue` sees it. The slot is a nested class and cannot call that instance method, and passing the raw expression to `SetValue` might pick a different overload, if one for integers exists. I therefore store the count in a `float` local first, which keeps the value's type the same as the one the parameter is created with.

I leave the public surface alone. `SetGlobalReflectionProbe`, `SetAuxGlobalReflectionProbe`, `SetGlobalVec3Param` and `SetGlobalFloatParam` remain instance methods with the same signatures, because other code probably calls them and making them static would break calls through an instance. They shrink to one line each. `IsGloballyBound` reads the old static fields, so it has to ask the two slots instead, with its null check intact.

A test should pin down the lifetime rules once per slot: destroying a probe whose map is bound leaves that texture alive, binding a different one disposes it, and rebinding the same one does not. It should also check that activity in one slot never disposes the texture parked in the other, and that a failed load keeps the previous map bound while the path shows the new value. These cases need a graphics device or a stand-in for it, so whether they can run automatically still has to be checked.

@@ -22,14 +22,11 @@
     public class ReflectionProbe : Component
     {
         /// <summary>
-        /// These are static and kept per slot. global* is the texture last bound to reflMap or
-        /// reflMap_aux by any probe. cached* is a texture left behind by a destroyed probe,
-        /// disposed on the next bind of a different texture.
-        /// </summary>
-        private static TextureCube cachedReflectionProbe;
-        private static TextureCube globalReflectionProbe;
-        private static TextureCube cachedReflectionProbe_aux;
-        private static TextureCube globalReflectionProbe_aux;
+        /// These are static, so all probes share them. Each slot pairs a cube map parameter with
+        /// its mip count parameter and tracks the texture bound there.
+        /// </summary>
+        private static readonly CubeMapSlot mainSlot = new CubeMapSlot("reflMap", "numMipMaps");
+        private static readonly CubeMapSlot auxSlot = new CubeMapSlot("reflMap_aux", "numMipMaps_aux");
 
         private string cubemapFilePath;
 
@@ -66,11 +63,8 @@
         protected override void OnDestroy()
         {
             base.OnDestroy();
-            // A cube map that is still bound is not disposed here, because materials still
-            // reference it. It is parked in the cache and disposed when another texture is bound.
-            // One that is no longer bound is disposed now.
-            if (cubemap == globalReflectionProbe) cachedReflectionProbe = cubemap; else cubemap?.Dispose();
-            if (cubemap_aux == globalReflectionProbe_aux) cachedReflectionProbe_aux = cubemap_aux; else cubemap_aux?.Dispose();
+            mainSlot.Release(cubemap);
+            auxSlot.Release(cubemap_aux);
         }
 
         [Texture]
@@ -80,22 +74,7 @@
             set
             {
                 cubemapFilePath = value;
-
-                try
-                {
-                    // The as cast turns a non-cube texture into null, which is then bound and
-                    // counts as 0 mip levels. The new map is bound before the old one is disposed,
-                    // so the global parameter never holds the disposed texture. If loading throws,
-                    // the old map stays bound while the path already shows the new value.
-                    var tex = (Texture.FromFile(cubemapFilePath)) as TextureCube;
-                    SetGlobalReflectionProbe(tex);
-                    cubemap?.Dispose();
-                    cubemap = tex;
-                }
-                catch (Exception)
-                {
-                    // Silently ignores the problem, so it doesnt drown the console
-                }
+                LoadCubeMap(cubemapFilePath, mainSlot, ref cubemap);
 
                 // Runs even when loading failed; only the main map updates the probe position.
                 SetGlobalVec3Param("reflProbePos", GameObject.WorldPosition);
@@ -109,18 +88,7 @@
             set
             {
                 cubemapFilePath_aux = value;
-
-                try
-                {
-                    var tex = (Texture.FromFile(cubemapFilePath_aux)) as TextureCube;
-                    SetAuxGlobalReflectionProbe(tex);
-                    cubemap_aux?.Dispose();
-                    cubemap_aux = tex;
-                }
-                catch (Exception)
-                {
-                    // Silently ignores the problem, so it doesnt drown the console
-                }
+                LoadCubeMap(cubemapFilePath_aux, auxSlot, ref cubemap_aux);
             }
         }
 
@@ -207,32 +175,12 @@
         /// </summary>
         public void SetGlobalReflectionProbe(TextureCube tex)
         {
-            IMaterialParameter reflectionsCube = Material.GetGlobalParameter("reflMap");
-            if (!reflectionsCube.IsValid)
-            {
-                reflectionsCube = Material.AddGlobalParameter("reflMap", typeof(TextureCube), 1);
-            }
-            reflectionsCube.SetValue(tex);
-
-            SetGlobalFloatParam("numMipMaps", tex?.LevelCount ?? 0);
-
-            if (cachedReflectionProbe != null && tex != cachedReflectionProbe) ResetCachedReflectionProbe();
-            globalReflectionProbe = tex;
+            mainSlot.Bind(tex);
         }
 
         public void SetAuxGlobalReflectionProbe(TextureCube tex)
         {
-            IMaterialParameter reflectionsCube = Material.GetGlobalParameter("reflMap_aux");
-            if (!reflectionsCube.IsValid)
-            {
-                reflectionsCube = Material.AddGlobalParameter("reflMap_aux", typeof(TextureCube), 1);
-            }
-            reflectionsCube.SetValue(tex);
-
-            SetGlobalFloatParam("numMipMaps_aux", tex?.LevelCount ?? 0);
-
-            if (cachedReflectionProbe_aux != null && tex != cachedReflectionProbe_aux) ResetAuxCachedReflectionProbe();
-            globalReflectionProbe_aux = tex;
+            auxSlot.Bind(tex);
         }
 
         /// <summary>
@@ -241,22 +189,12 @@
         /// </summary>
         public void SetGlobalVec3Param(string name, Vector3 value)
         {
-            IMaterialParameter reflectionsCube = Material.GetGlobalParameter(name);
-            if (!reflectionsCube.IsValid)
-            {
-                reflectionsCube = Material.AddGlobalParameter(name, typeof(Vector3), 1);
-            }
-            reflectionsCube.SetValue(value);
+            GetOrAddGlobalParameter<Vector3>(name).SetValue(value);
         }
 
         public void SetGlobalFloatParam(string name, float value)
         {
-            IMaterialParameter reflectionsCube = Material.GetGlobalParameter(name);
-            if (!reflectionsCube.IsValid)
-            {
-                reflectionsCube = Material.AddGlobalParameter(name, typeof(float), 1);
-            }
-            reflectionsCube.SetValue(value);
+            GetOrAddGlobalParameter<float>(name).SetValue(value);
         }
 
         public void PrepareGlobalParameters()
@@ -325,21 +263,78 @@
         }
 
         /// <summary>
-        /// Disposes the parked texture; it is called only once that texture is no longer the bound
-        /// one.
-        /// </summary>
-        private void ResetCachedReflectionProbe()
-        {
-            cachedReflectionProbe?.Dispose();
-            cachedReflectionProbe = null;
-        }
-
-        private void ResetAuxCachedReflectionProbe()
-        {
-            cachedReflectionProbe_aux?.Dispose();
-            cachedReflectionProbe_aux = null;
-        }
-
-        private bool IsGloballyBound(TextureCube tex) => tex != null && (tex == globalReflectionProbe || tex == globalReflectionProbe_aux);
+        /// Loads a cube map file, binds it to the slot and stores it in current, the probe's field.
+        /// </summary>
+        private static void LoadCubeMap(string path, CubeMapSlot slot, ref TextureCube current)
+        {
+            try
+            {
+                // The as cast turns a non-cube texture into null, which is then bound and counts
+                // as 0 mip levels. The new map is bound before the old one is disposed, so the
+                // global parameter never holds the disposed texture. If loading throws, the old
+                // map stays bound while the probe's path already shows the new value.
+                var tex = Texture.FromFile(path) as TextureCube;
+                slot.Bind(tex);
+                current?.Dispose();
+                current = tex;
+            }
+            catch (Exception)
+            {
+                // Silently ignores the problem, so it doesnt drown the console
+            }
+        }
+
+        private static IMaterialParameter GetOrAddGlobalParameter<T>(string name)
+        {
+            IMaterialParameter parameter = Material.GetGlobalParameter(name);
+            if (!parameter.IsValid)
+            {
+                parameter = Material.AddGlobalParameter(name, typeof(T), 1);
+            }
+            return parameter;
+        }
+
+        private bool IsGloballyBound(TextureCube tex) => tex != null && (tex == mainSlot.Bound || tex == auxSlot.Bound);
+
+        /// <summary>
+        /// Bound is the texture last bound to the slot by any probe. cached is a texture left
+        /// behind by a destroyed probe, disposed on the next bind of a different texture.
+        /// </summary>
+        private sealed class CubeMapSlot
+        {
+            private readonly string mapParam;
+            private readonly string mipCountParam;
+            private TextureCube cached;
+
+            public CubeMapSlot(string mapParam, string mipCountParam)
+            {
+                this.mapParam = mapParam;
+                this.mipCountParam = mipCountParam;
+            }
+
+            public TextureCube Bound { get; private set; }
+
+            public void Bind(TextureCube tex)
+            {
+                GetOrAddGlobalParameter<TextureCube>(mapParam).SetValue(tex);
+                // The parameter is created as a float, so the count is converted before it is set.
+                float mipCount = tex?.LevelCount ?? 0;
+                GetOrAddGlobalParameter<float>(mipCountParam).SetValue(mipCount);
+
+                if (cached != null && tex != cached)
+                {
+                    cached.Dispose();
+                    cached = null;
+                }
+                Bound = tex;
+            }
+
+            public void Release(TextureCube tex)
+            {
+                // A cube map that is still bound is not disposed here, because materials still
+                // reference it. It is parked until another texture is bound.
+                if (tex == Bound) cached = tex; else tex?.Dispose();
+            }
+        }
     }
 }
